ModsDir is documented as the folder holding the current plugin's file, but every plugin gets the same shared mods folder. A plugin installed in its own subfolder therefore looks for its files in the wrong place. It should report the plugin's real folder; script plugins without an assembly file should keep the shared folder.

The summary on ModsDir promises the folder where the current plugin file lives, yet the getter returns Config.ModsPath whichever subclass asks. That is only right when the plugin sits directly in that folder. With Config.ModsPath at D:\App\Mods and a plugin at D:\App\Mods\Demo\Demo.dll, the property gives D:\App\Mods today, so a settings file beside Demo.dll is missed. It should give D:\App\Mods\Demo.

The base class can work this out itself. GetType() yields the concrete subclass, so its Assembly is the plugin's own, whereas typeof(ExBase).Assembly would always point at the assembly holding the base class. Having the host hand in a path would also work, but it needs a way to set the value, and the getter is deliberately read-only so that a subclass cannot redirect it. Deriving the folder from the type keeps that property and leaves existing plugin classes such as PluginHost and HostLoadManager compiling unchanged.

Plugins can also come from CSharpScript, and those are probably compiled in memory. Such an assembly has an empty Location, and a truly dynamic one can throw when Location is read, so I test IsDynamic first and then for an empty string. Both cases fall back to Config.ModsPath, still read on each access so a later change to it shows up. A script plugin with Config.ModsPath at D:\App\Mods gets D:\App\Mods before and after. An assembly loaded from raw bytes takes the same fallback.

Path.GetDirectoryName returns a subfolder without a trailing separator. If Config.ModsPath carries one, a plugin that joins names by plain concatenation would notice, so that still has to be checked. Path needs System.IO, and the header comment describing ModsDir as the shared value has to be corrected. A test should load a subclass from an assembly file in a subfolder and expect that subfolder, then use one from an in-memory assembly and expect Config.ModsPath, including after that value changes.

@@ -3,9 +3,11 @@
  * where needed. Each get-method returns null by default and OnInite does nothing, so an unmodified
  * subclass adds nothing. The hooks return arrays of UI pieces from two toolkits: Fluent ribbon
  * buttons, groups and tabs, WinForms ToolStripMenuItem entries, and WPF MenuItem entries. ModsDir
- * exposes the shared Config.ModsPath value and keeps no per-instance state.
+ * gives the folder of the subclass's own assembly file, or the shared Config.ModsPath value when
+ * that assembly has no file, and keeps no per-instance state.
  */
 using System;
+using System.IO;
 using Fluent;
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -28,9 +30,17 @@
             // Read-only, with no setter, so a subclass cannot point it elsewhere.
             get
             {
-                // Read from Config on every access rather than cached, so a later change to
-                // Config.ModsPath shows up here.
-                return Config.ModsPath;
+                // GetType() is the plugin's own class, so this is the plugin's assembly and not
+                // the one that holds ExBase.
+                var assembly = GetType().Assembly;
+                // An assembly built in memory, as for a script, has no file to take a folder from.
+                if (assembly.IsDynamic || String.IsNullOrEmpty(assembly.Location))
+                {
+                    // Read from Config on every access rather than cached, so a later change to
+                    // Config.ModsPath shows up here.
+                    return Config.ModsPath;
+                }
+                return Path.GetDirectoryName(assembly.Location);
             }
         }
         /// <summary>
